In the parameter edit box, choosing and ordering parameters needs the mouse or a trip through the buttons: neither the tree nor the list of chosen parameters responds to keys of its own. That makes long lists slow to build. In the tree, Enter should add the selected parameter, once per press even if held. In the list, Delete should remove the selected row, and Ctrl+Up and Ctrl+Down should move it. A key must do nothing where its button is disabled. An Enter that adds must not also trigger the dialog's default button, and Ctrl+Up and Ctrl+Down should never scroll or shift focus in the list.

The tree of available parameters is wired to two events, MouseDoubleClick and SelectedItemChanged. The first is a mouse gesture and the second only reports which item is current. The chosen list is wired to ItemsChanged, CountChanged and SelectedIndexChanged, which all report state. Nothing on either control listens for a key, so someone who has arrowed to a parameter still has to tab to a button or reach for the mouse to do anything with it.

The actions themselves already exist as parameterless methods. AddSelectedParameter sits behind AvailableParametersItemActivatedHandler, and the buttons have their own methods for removing and moving. What is missing is only a way into them from the keyboard, so I route keys to those methods and write no second version of the list editing. Nothing public changes, and the constructor still takes no arguments.

The rules about what is allowed right now already live in the enabled states of the buttons. I let the key handlers read IsEnabled and do not repeat the index comparisons or the selectable check. If those rules change later, the keys follow. Removal has two buttons, rmvButton and outButton, and which one is enabled depends on the kind of row, so Delete accepts either being enabled.

For the keys I use KeyGesture fields. Matches compares the key and the exact modifier state, so Ctrl+Shift+Up is not mistaken for Ctrl+Up and Shift+Delete does not remove a row. Input bindings would be the other natural route, but they want commands, and this control works with plain event handlers throughout. Wrapping four methods in commands would bring in a second style for little gain.

I choose Ctrl and not Alt for moving because WPF reports Alt combinations as system keys, and Alt+Down already has a meaning in drop-down controls. Plain Up and Down have to keep moving the selection, so they match none of the gestures and pass through untouched.

The two controls need different events. A tree view does not normally act on Enter, so the ordinary KeyDown is enough there. A list or scrolling control usually does act on Ctrl+Up and Ctrl+Down, and by the time KeyDown bubbles the key may already be used up. For the chosen list I therefore take PreviewKeyDown, and I mark the two move keys as handled even when the row cannot move. Otherwise Ctrl+Up on the top row would suddenly scroll or shift focus, while one row lower it moves the row.

Enter needs some care because of the hosting dialog. If the in button is enabled, I mark the key as handled, so a default button does not close the dialog at the moment a parameter is added. If the in button is disabled, for instance on a group node that may not be added, Enter is left alone and the dialog behaves as it does today. Holding Enter sends repeated key events. Only the first one adds, while the repeats are still handled so that they do not reach the default button either. Enter goes through the same handler as a double click, so the tree selection stays where it is and the arrow keys decide what comes next.

Take a selectable parameter in the tree with the in button enabled. Under the present lines Enter reaches no handler of this control and nothing is added. Under the new lines AddSelectedParameter runs once, and ten repeat events from a held key add nothing more. Now take a chosen list of four rows with index 0 selected, where upButton is disabled. Ctrl+Up is handled and nothing moves. Ctrl+Down finds downButton enabled and calls MoveSelectedVarDown, just as a click would.

Delete is handled only when it actually removes something, so on an empty list it still travels on to the host. I let it repeat while held, as lists commonly do. Two things still have to be checked in the running control. One is that keyboard focus stays within the list after the focused row disappears, since otherwise a second Delete goes elsewhere. The other is that the rows of ParameterList hold no editable text, because the preview event would take Delete away from a text field. They probably only display names.

Tests should pin down that Enter adds exactly one entry for a press followed by repeats, that Enter stays unhandled while the in button is disabled, and that Delete works for rows served by either removal button. They should also cover Ctrl+Up on the first row and Ctrl+Down on the last, where the order stays the same and the event is still handled. Matches reads the live modifier state, so the Ctrl cases need real or simulated keyboard input; a hand-built event alone will not do. The overview comment at the top names what drives adding and editing, so it has to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-pane WPF editor where the user picks parameters from a tree on the left and keeps
  * an ordered list of chosen ones on the right. Setting Project binds the project selector, whose
- * filter events clear and refill the tree. Tree selection and double clicks drive adding, and the
- * in, out, remove, up and down buttons edit the list through its items as an IMovableList. Each
+ * filter events clear and refill the tree. Tree selection, double clicks and Enter drive adding,
+ * and the in, out, remove, up and down buttons, like Delete, Ctrl+Up and Ctrl+Down in the list,
+ * edit the list through its items as an IMovableList. Each
  * change in the list's items, count or selected index re-evaluates which buttons are enabled, and
  * item changes reach hosts as SelectedVarsChanged.
  */
@@ -65,6 +66,12 @@
 	/// </summary>
 	private const int MarginSize = 2;
 
+	// The keys that work like the buttons. A gesture matches only with exactly its own modifiers.
+	private static readonly KeyGesture addGesture = new KeyGesture(Key.Enter);
+	private static readonly KeyGesture removeGesture = new KeyGesture(Key.Delete);
+	private static readonly KeyGesture moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+	private static readonly KeyGesture moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+
 	// The available parameters.
 	private readonly TreeView availableParameters;
 
@@ -98,6 +105,7 @@
 		// available parameters tree view
 		availableParameters = new TreeView();
 		availableParameters.MouseDoubleClick += AvailableParametersMouseDoubleClickHandler;
+		availableParameters.KeyDown += AvailableParametersKeyDownHandler;
 
 		availableParameters.SelectedItemChanged += AvailableParametersSelectedItemChangedHandler;
 
@@ -119,6 +127,8 @@
 		selectedParameters.ItemsChanged += SelectedParametersItemsChangedHandler;
 		selectedParameters.CountChanged += SelectedParametersCountChangedHandler;
 		selectedParameters.SelectedIndexChanged += SelectedParametersSelectedIndexChangedHandler;
+		// The preview event comes before the list can use Ctrl+Up and Ctrl+Down for itself.
+		selectedParameters.PreviewKeyDown += SelectedParametersPreviewKeyDownHandler;
 		selectedParameters.MinWidth = 300;
 		selectedParameters.MaxWidth = 400;
 		selectedParameters.MaxHeight = 300;
@@ -385,6 +395,56 @@
 		UpdateInButton();
 	}
 
+	/// <summary>
+	/// Adds the current tree selection on Enter, as a double click does.
+	/// </summary>
+	private void AvailableParametersKeyDownHandler(object sender, KeyEventArgs e)
+	{
+		// While nothing can be added, Enter is left to the host, for example to its default button.
+		if (inButton.IsEnabled && addGesture.Matches(availableParameters, e))
+		{
+			// A held key adds only once, but its repeats must not reach the host either.
+			if (!e.IsRepeat)
+			{
+				AvailableParametersItemActivatedHandler(sender, EventArgs.Empty);
+			}
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes or moves the selected row by key, whenever the matching button is enabled.
+	/// </summary>
+	private void SelectedParametersPreviewKeyDownHandler(object sender, KeyEventArgs e)
+	{
+		if (removeGesture.Matches(selectedParameters, e))
+		{
+			// The kind of the row decides which of the two removing buttons is enabled.
+			if (rmvButton.IsEnabled || outButton.IsEnabled)
+			{
+				RemoveSelectedVar();
+				e.Handled = true;
+			}
+		}
+		else if (moveUpGesture.Matches(selectedParameters, e))
+		{
+			if (upButton.IsEnabled)
+			{
+				MoveSelectedVarUp();
+			}
+			// Handled even if the row cannot move, so the list never scrolls or shifts focus.
+			e.Handled = true;
+		}
+		else if (moveDownGesture.Matches(selectedParameters, e))
+		{
+			if (downButton.IsEnabled)
+			{
+				MoveSelectedVarDown();
+			}
+			e.Handled = true;
+		}
+	}
+
 	private void AvailableParametersItemActivatedHandler(object sender, EventArgs e)
 	{
 		AddSelectedParameter();
